Some waits in the control tests hide what went wrong. The stubborn panel wait simply gives up when the panel never arrives, and the test carries on. The status panel's position is checked after a fixed pause, so a slow machine can fail it. A failure callback that never comes ends in a null reference, and the loop waiting on the worker call has no limit at all. Each of these waits should have a deadline and, when it passes, fail the test by saying what was awaited and what was found. Existing checks must stay.

The tests depend on pumping the message loop, and they do it in several ways that behave differently when something goes wrong. PumpUntil checks its condition, pumps, and returns quietly once 10000 ms have passed. Its own comment says why: the Assert that follows is meant to report the failure. That is a sound contract only where such an Assert exists, and at some places it does not.

The clearest case is the stubborn panel. The test waits for stubborn.Left to be 600 and goes straight on to form.Close(), with only IsDisposed and Visible checked afterwards. Suppose the panel stays at 800. Under the present lines the wait burns its ten seconds, returns, and the close check runs against a panel that is not where the test thinks it is. If the form still refuses to close, the test passes. The comment there speaks of the stubborn panel being shown, so its arrival is a precondition worth asserting.

The status panel has the opposite trouble. It gets Pump(400) and is then expected at Top 562. The header comment says every check of a position waits in PumpUntil first, and this one does not. If a loaded machine has the panel at 610 after 400 ms, Assert.Equal fails although the slide may be perfectly healthy. With a conditional wait the same 610 is just an intermediate reading, and the check succeeds when the value becomes 562.

The failure callback has a hand-written loop limited to 3000 ms. Its comment claims the Assert fails on null, but the next line reads caught.Message, so with caught still null the test dies with a NullReferenceException before Assert.Equal is even called. The result is red either way, yet the report points at a dereference and not at a callback that never ran. The worker loop at the end is worse: it spins while fromWorker.IsCompleted is false, with no limit, so a lost call into the UI thread hangs the whole run.

I want one wait that carries its own verdict. WaitFor takes a short description, the expected value, a function that reads the current value, and an optional number of milliseconds. It pumps through PumpUntil, reads the value once more, and asserts equality with a message built from all four. For the stuck panel that gives "stubborn panel Left: expected 600, got 800 after waiting 10000 ms", which says at once that the slide is the problem.

The tempting shortcut is to make PumpUntil itself fail on timeout. I decide against it because PumpUntil only receives a Func<bool>, so all it could say is that some condition did not hold. Where an Assert.Equal follows the wait, that assert already prints the expected and actual numbers, and a vaguer failure raised earlier would replace a better one. So PumpUntil keeps returning quietly, and callers that pass only a condition keep the 10000 ms limit.

PumpUntil does need to accept a different limit, because the callback wait is deliberately shorter at 3000 ms and I see no reason to stretch it. An optional parameter covers that. Since both helpers share the default, I put the number in a constant, Deadline, so that they cannot drift apart.

Comparing through the static Equals handles ints and bools alike and tolerates null. The second read after pumping is safe for control positions, since nothing is pumped between the last condition check and that read. For the task, completion can arrive from another thread in that tiny gap, but only from false to true, so the worst outcome is a pass that is correct. IsCompleted is also true for a faulted task, as in the present loop, and reading fromWorker.Result afterwards still surfaces that exception.

Moving the status panel to a conditional wait does give up one thing: the position is no longer required within roughly 400 ms. I accept that, because the pause reads as settling time and not as a speed requirement, and the documented approach here is a generous deadline on a noisy machine. Width gets the same treatment, so it does not rest on being final at the very moment Top reaches 562. Both expected numbers remain 562 and 800.

No separate test of the helper seems worthwhile; the tests that use it are its exercise. What they should pin down is that the stubborn panel really reaches 600 before the close, that the callback ran before its message is compared with "x", and that the worker call finishes before its result is read. The comments have to follow too: the header should mention the new wait, and the claim about an assert failing on null should go.

@@ -3,7 +3,8 @@
  * state. Helpers pump the message loop for a fixed time or until a condition holds, raise clicks
  * without mouse input and read private fields by reflection. Each test builds its controls on an
  * 800 by 700 form from Form(), which is disposed at the end of the test. Slides and timers only
- * move while the loop is pumped, so every check of a position waits in PumpUntil first.
+ * move while the loop is pumped, so every check of a position waits in PumpUntil or WaitFor first.
+ * WaitFor also fails the test by itself, naming what it waited for, and needs no Assert after it.
  */
 using System;
 using System.Diagnostics;
@@ -52,15 +53,34 @@
         }
 
         /// <summary>
+        /// How long a wait lasts, in milliseconds, unless the caller gives its own limit.
+        /// </summary>
+        private const int Deadline = 10000;
+
+        /// <summary>
         /// Pumps until <paramref name="done"/> holds or a generous deadline passes, for a shared, noisy machine.
         /// </summary>
-        private static void PumpUntil(Func<bool> done)
+        private static void PumpUntil(Func<bool> done, int milliseconds = Deadline)
         {
             var watch = Stopwatch.StartNew();
             // The condition is checked before each pump, and on timeout the loop just returns, so
-            // the Assert that follows reports the failure.
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            // the Assert that follows, or the one in WaitFor, reports the failure.
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
                 Pump(10);
+        }
+
+        /// <summary>
+        /// Pumps until <paramref name="actual"/> gives <paramref name="expected"/>, and fails the
+        /// test with <paramref name="what"/> and the last value read when the deadline passes first.
+        /// </summary>
+        private static void WaitFor<T>(string what, T expected, Func<T> actual, int milliseconds = Deadline)
+        {
+            PumpUntil(() => Equals(expected, actual()), milliseconds);
+            // Nothing is pumped between the last check and this read, so a control's value is
+            // still the one that ended the wait.
+            var last = actual();
+            Assert.True(Equals(expected, last),
+                what + ": expected " + expected + ", got " + last + " after waiting " + milliseconds + " ms");
         }
 
         private static void Click(Control control)
@@ -111,7 +131,9 @@
 
                 var stubborn = new StubbornPanel { Width = 200, Direction = AnchorStyles.Right };
                 form.Show(stubborn);
-                PumpUntil(() => stubborn.Left == 600);
+                // The check of Close below only counts if the panel has really arrived, so a panel
+                // that never gets to 800 - 200 = 600 fails the test here.
+                WaitFor("stubborn panel Left", 600, () => stubborn.Left);
                 // With the stubborn panel shown, Close is expected to leave the form open and
                 // visible.
                 form.Close();
@@ -140,21 +162,18 @@
                 status.ProgressMaximum = 10;
                 status.ProgressCurrent = 4;
                 form.Show(status);
-                Pump(400);
-                // The status panel is expected to span the full 800-pixel client width with its
-                // top at 562.
-                Assert.Equal(562, status.Top);
-                Assert.Equal(800, status.Width);
+                // The status panel is expected to come to rest with its top at 562, spanning the
+                // full 800-pixel client width.
+                WaitFor("status panel Top", 562, () => status.Top);
+                WaitFor("status panel Width", 800, () => status.Width);
 
                 Exception caught = null;
                 // The task's exception reaches the failure callback as the thrown
                 // InvalidOperationException with message "x", not wrapped.
                 status.PerformAction<int>(null, () => Task.Run<int>(new Func<int>(() => { throw new InvalidOperationException("x"); })), r => { }, e => caught = e);
-                var watch = Stopwatch.StartNew();
-                // The loop pumps because the callback runs through the message loop; after 3
-                // seconds it stops, and the Assert fails on null.
-                while (caught == null && watch.ElapsedMilliseconds < 3000)
-                    Pump(20);
+                // The wait pumps because the callback runs through the message loop; after 3
+                // seconds without it the test fails here, before the message is read.
+                WaitFor("failure callback has run", true, () => caught != null, 3000);
                 Assert.Equal("x", caught.Message);
             }
         }
@@ -355,8 +374,8 @@
                 var fromWorker = Task.Run(() => button.InvokeAction(() => ran = form.InvokeRequired == false, true));
                 // The UI thread pumps in place of blocking on the task, because the action sent
                 // from the worker needs the message loop to run.
-                while (!fromWorker.IsCompleted)
-                    Pump(10);
+                // The deadline keeps a call that never comes back from hanging the whole run.
+                WaitFor("action sent from the worker has completed", true, () => fromWorker.IsCompleted);
                 Assert.NotNull(fromWorker.Result);
                 Assert.True(ran);
             }
